Event settings can only be created with a storage period of exactly 30 days or with no storage at all. Anyone who needs another period has to create the settings and then overwrite the day count by hand, which alters that very object and accepts any number, even a negative one. Let callers choose the period when they create stored settings, and derive settings with a different period from existing ones without touching the original. Nonsensical periods should be refused on both routes. Callers should also be able to ask whether an event is stored. Existing creation calls must behave as they do now.

The storage period is one of the five things a KscEventSettings object carries, yet it is the only one a caller cannot choose at creation. CreateStoredEventSettings passes a literal 30 to the private constructor and CreateNotStoredEventSettings passes a literal 0. The type id, severity, type string and display name are all parameters. The constructor already takes daysToStore as an argument, so the limit sits purely in the two public entry points, not in the object.

There is a way round it today: DaysToStore has a public setter, so a caller can create settings and then assign 90. I don't like that as the official answer, for two reasons. It changes the object in place, so if the same instance is held elsewhere, every holder sees the new period. It also goes through no check at all, so assigning -5 is accepted silently and leaves a value that the property comment, which only gives a meaning to 0, does not cover.

I want two routes. The first is for code that builds the settings itself: an overload of CreateStoredEventSettings with a fifth daysToStore argument. The second is for code that receives settings built by someone else, such as a shared factory, and wants the same event with a different period. For that I add WithDaysToStore, which builds a new object from the current property values and the requested number of days and leaves the original alone.

The two routes treat zero differently, and deliberately so. A method whose name promises a stored event should not hand back one that is never stored, so the overload refuses anything at or below zero and says that a stored event must be kept for at least one day. WithDaysToStore accepts zero, because the property already documents it as "not stored", and turning storage off for an existing event is a sensible thing to ask. Negative values are refused by the constructor, which WithDaysToStore goes through, so that rule lives in one place.

The obvious alternative is to put the check into the DaysToStore setter. That would mean replacing the automatic property with an explicit field, and the class is marked Serializable. Field-based serialization records the name of the compiler-made backing field, so a renamed field could stop older data or a peer with an older assembly from being read properly. I would rather not take that risk for this. The setter therefore stays unchecked, and the new routes give callers a better option than using it.

I also considered making daysToStore an optional parameter on the existing method. That keeps source compatibility but changes the method's signature, so assemblies already built against the four-argument form would fail to bind until rebuilt. These settings are created from more than one project, so a separate overload is safer. The four-argument method now forwards to the five-argument one with DefaultDaysToStore, which is 30, so its result is unchanged.

Some values make the difference concrete. Take an Error event with Info severity, type "t" and display name "n". Under the present lines the stored factory gives DaysToStore of 30, and there is no argument by which to ask for 90. Under the new lines the same four arguments still give 30, while adding 90 gives 90. Adding 0 or -5 throws ArgumentOutOfRangeException for daysToStore. Calling WithDaysToStore(0) on the 90-day object returns a second object with 0, and the first still says 90.

IsStored answers the question that callers would otherwise settle by comparing DaysToStore with zero themselves. It is true only for a positive number of days, so a negative value that slipped in through the setter reads as not stored. It is computed and has no field behind it, so field-based serialization is unaffected. A serializer that walks public properties would pick it up as an extra read-only value; probably none is applied to this class, but that should be checked.

One consequence of going through the constructor is that WithDaysToStore repeats the other checks on the current values. If someone has assigned a display name of 101 characters through a setter, deriving from that object throws, just as creating it that way does. I think that is right: the new object should meet the same rules as any other. The new check in the constructor comes after the existing ones, so a null type or an overlong name is still reported first there.

I set no upper limit. Nothing in this class says what the server accepts as a maximum, and a number I made up could reject a period that works. The two meaningful numbers become private constants, so that the default and the "not stored" value each have a name and the comparisons read clearly.

Tests should pin the unchanged side first: four arguments give 30 and IsStored true, and the not-stored factory gives 0 and IsStored false. The existing display name checks at 100 and 101 characters must keep passing. Then come the new boundaries: the overload accepts 1 and refuses 0 and -1, while WithDaysToStore accepts 0 and refuses -1. Finally, a derived object should match its source in type id, severity, type and display name, and the source should keep its own period.

@@ -9,12 +9,23 @@
 	[Serializable]
 	public sealed class KscEventSettings
 	{
+		/// <summary>
+		/// Storage period (in days) of a stored event when no other period is requested
+		/// </summary>
+		private const int DefaultDaysToStore = 30;
+
+		/// <summary>
+		/// Storage period which means that event is not stored
+		/// </summary>
+		private const int NotStoredDays = 0;
+
 		private KscEventSettings(KscEventType typeId, KscEventSeverity severity, [NotNull]string type, 
 			[NotNull]string displayName, int daysToStore)
 		{
 			if (type == null) { throw new ArgumentNullException("type"); }
 			if (displayName == null) { throw new ArgumentNullException("displayName"); }
 			if (displayName.Length > 100) { throw new ArgumentOutOfRangeException("Display name " + displayName + " is too long(>100)"); }
+			if (daysToStore < NotStoredDays) { throw new ArgumentOutOfRangeException("daysToStore", daysToStore, "Days to store can not be negative"); }
 
 			TypeId = typeId;
 			Severity = severity;
@@ -51,6 +62,14 @@
 		/// </summary>
 		public int DaysToStore { get; set; }
 
+		/// <summary>
+		/// Whether event is stored, i.e. <see cref="DaysToStore"/> is positive
+		/// </summary>
+		public bool IsStored
+		{
+			get { return DaysToStore > NotStoredDays; }
+		}
+
 
 
 		/// <summary>
@@ -64,6 +83,17 @@
 			if (description == null) { throw new ArgumentNullException("description"); }
 
 			return new KscEvent(this, description);
+		}
+
+		/// <summary>
+		/// Creates settings of the same event with another storage period. Current settings are not changed
+		/// </summary>
+		/// <param name="daysToStore">Days to store event. If '0' - event is not stored</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="daysToStore"/> is negative</exception>
+		[NotNull]
+		public KscEventSettings WithDaysToStore(int daysToStore)
+		{
+			return new KscEventSettings(TypeId, Severity, Type, DisplayName, daysToStore);
 		}
 
 		public override string ToString()
@@ -84,16 +114,36 @@
 				"DaysToStore", DaysToStore);
 		}
 
+		/// <summary>
+		/// Creates settings of an event which is stored for the default period
+		/// </summary>
 		[NotNull]
 		public static KscEventSettings CreateStoredEventSettings(KscEventType typeId, KscEventSeverity severity, [NotNull]string type, [NotNull]string displayName)
 		{
-			return new KscEventSettings(typeId, severity, type, displayName, 30);
+			return CreateStoredEventSettings(typeId, severity, type, displayName, DefaultDaysToStore);
+		}
+
+		/// <summary>
+		/// Creates settings of an event which is stored for the given period
+		/// </summary>
+		/// <param name="typeId">Event type id</param>
+		/// <param name="severity">Event severity</param>
+		/// <param name="type">Event type</param>
+		/// <param name="displayName">Event display name</param>
+		/// <param name="daysToStore">Days to store event, at least one</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="daysToStore"/> is not positive</exception>
+		[NotNull]
+		public static KscEventSettings CreateStoredEventSettings(KscEventType typeId, KscEventSeverity severity, [NotNull]string type, [NotNull]string displayName, int daysToStore)
+		{
+			if (daysToStore <= NotStoredDays) { throw new ArgumentOutOfRangeException("daysToStore", daysToStore, "Stored event must be kept for at least one day"); }
+
+			return new KscEventSettings(typeId, severity, type, displayName, daysToStore);
 		}
 
 		[NotNull]
 		public static KscEventSettings CreateNotStoredEventSettings(KscEventType typeId, KscEventSeverity severity, [NotNull]string type, [NotNull]string displayName)
 		{
-			return new KscEventSettings(typeId, severity, type, displayName, 0);
+			return new KscEventSettings(typeId, severity, type, displayName, NotStoredDays);
 		}
 	}
 }
